The three query builders for configuser each write out the same starting setup, and each repeats the same three display-name columns with the three left joins behind them. A column only works when its alias matches the alias on its join, so any change to a display name has to be made identically in three places, and a slip in one leaves that query with a column that has no source. State this shared knowledge once. Every query must keep the columns, joins, filter and order it has today, including which queries select the audit columns.

The three query methods do nearly the same work at the start. Each constructs a DataQuery on DatabaseTableName, sets PrimaryKeyName to DatabasePrimaryKeyName and gives it a Filter built with LogicalOperator.And. Each then has a version of the same display-name block: createdby_cwname and modifiedby_cwname taken from fullname, securityroleid_cwname taken from name, and three left joins that supply them. That block is spelled out in full three times.

The repetition matters because of the aliases. The field for createdby_cwname refers to configusercreatedby, and the relationship on createdby has to carry that very string. The same holds for configusermodifiedby and securityrolesecurityroleid. Nothing in the language ties the two literals together; only a comment asks the reader to keep them equal. With three copies there are six spots where each alias is typed, and a mismatch compiles without complaint and only shows up when the query runs.

The copies have also started to differ in form. The by-id query and the request-driven query call query.Fields.Add, while the default query puts the same fields in a Fields initializer. The result is equivalent, since a collection initializer is itself a series of Add calls, but someone comparing the methods has to work that out before they can be sure the content matches. The explanations are uneven too: the reason for the left joins stands in the by-id method and nowhere near the other two.

What truly differs between the methods is small, and I want it to be what the reader sees. The by-id query starts from GetFields and adds display names only when includeFormattedData is true. The default query also starts from GetFields but always adds the names. The request-driven query starts from GetAllFields and adds the names when request.IncludeFormattedData is true. So there are two decisions in that opening work, which field list to start from and whether to add the names, and the rest of the setup and the display-name block is common.

That gives me two private members. CreateConfigUserQuery takes a flag for the audit columns and returns a query with its key and its AND filter set. AddDisplayNames takes a query and adds the three fields followed by the three joins. The public and internal methods keep their names, parameters and return types, so nothing changes for whoever calls them.

Inside AddDisplayNames I hold the three aliases as local constants, used once for the field and once for the join. That removes the weakness instead of merely moving it: a mistyped constant name fails to compile, and a changed alias value reaches both sides together. I prefer locals to class-level constants because no other method needs the aliases once the block exists in a single place, and the class already exposes its table and key names without needing more.

I considered passing the field list into the creating method instead of a flag. That would force me to write down the type that GetFields and GetAllFields return, which these methods never have to name. Choosing between two complete constructor calls avoids the question, because both branches are a DataQuery whatever the argument type is. The flag also says what the choice means, namely whether the audit columns are selected.

Another option is a smaller helper that adds one field together with its join, called once per reference. It reads well, but it would interleave fields and relationships, whereas today all three fields go in before the first relationship. That is probably harmless, but it depends on how DataQuery treats the two, and a refactoring has no reason to raise the question. Keeping fields first and joins second preserves the sequence of calls exactly. Lifting the logic into the base class is a larger step still, since other entities probably have references of their own.

Take the by-id query with includeFormattedData set to false. Under the present lines it gets the GetFields list, the key configuserid, an AND filter and no display names. Under the new lines CreateConfigUserQuery(false) takes the GetFields branch, sets the same key and the same kind of filter, and the conditional block is skipped. With the flag set to true, the present lines call AddThisTableFields with GetAllFields, then add createdby_cwname, modifiedby_cwname and securityroleid_cwname, then the three joins. The new lines call AddThisTableFields first as well, and AddDisplayNames then makes the same six calls in the same order.

It is tempting to fold that case further by passing includeFormattedData straight to CreateConfigUserQuery and dropping the AddThisTableFields call. I leave it alone. The formatted query is built from GetFields and then extended with the full list, and starting from the full list instead could alter which columns are selected or their order, depending on how repeats are handled. That call is part of what the method does today, so it stays where it is.

For the request-driven query, suppose IncludeFormattedData is null. The comparison with true treats that as false, so at present the query has the GetAllFields list and no joins; afterwards CreateConfigUserQuery(true) yields the same list and AddDisplayNames is not reached. With the value true, both forms end with the full list, three display names and three left joins. The default query has no such condition: it keeps starting from GetFields and keeps adding the names every time, so it still joins the creating and modifying users without selecting the audit columns themselves. That asymmetry may look odd, but it is existing behaviour and I am not altering it.

Some comments have to move or be reworded. The remark about the second argument matching the relationship below belongs with the alias constants now. The left-join explanation sits above the createdby join but is just as true of modifiedby, so in its new place I word it for both. The comment above AddThisTableFields speaks of joins below, which would no longer be there, so it should refer to the display-name joins instead. The default query's note about aliases matching the initializer loses its subject and goes away.

A test should pin the content of the queries, not the private members. For the by-id query I would check that the unformatted form has no relationships and the formatted form has three, each with an alias that some field refers to. For the default query I would check that the three names are present without asking for them. For the request-driven one I would compare true, false and null. Comparing the order of fields and relationships as well would guard the sequence I am careful to keep. The request-driven method is internal, so whether a test project can reach it directly still has to be checked.

The risk to existing code is low. I know the tests build a ConfigUser with an object initializer and set Password on it, and that the user manager's interface returns and accepts the type; neither depends on how the queries are assembled. The new members are private methods, one of them static because it needs nothing from the instance, so they add no field or property to the entity. After this, a further display name means one constant, one field and one join in a single method, and all three queries pick it up.

@@ -807,31 +807,14 @@
 		{
 			// GetFields leaves out createdby, createdon, modifiedby and modifiedon. A plain by-id
 			// fetch therefore returns no audit columns unless formatted data is requested.
-			DataQuery query = new DataQuery(DatabaseTableName, this.GetFields())
-			{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter(LogicalOperator.And)
-			};
+			DataQuery query = this.CreateConfigUserQuery(false);
 
 			if (includeFormattedData)
 			{
 				// Formatted data adds the full field list, including the audit columns that the
-				// joins below resolve to names.
+				// display-name joins resolve to names.
 				query.AddThisTableFields(GetAllFields());
-				// The second argument is a join alias and must equal the alias given to the
-				// matching relationship below. If the two differ, the *_cwname column has no
-				// source.
-				query.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-				query.Fields.Add(new DataField("name", "securityrolesecurityroleid", "securityroleid_cwname"));
-
-				// This left join keeps the user row even when the createdby user no longer exists
-				// or is null. In that case createdby_cwname comes back empty.
-				query.AddThisTableRelationship(DatabaseTableName, DatabasePrimaryKeyName, "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-				query.AddThisTableRelationship(DatabaseTableName, DatabasePrimaryKeyName, "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-				// The role join is also a left join, so a user with no security role is still
-				// returned.
-				query.AddThisTableRelationship("securityrole", "securityroleid", "securityroleid", JoinOperator.LeftJoin, "securityrolesecurityroleid");
+				AddDisplayNames(query);
 			}
 
 			// The filter is a single primary-key equality. At most one row matches, and the joins
@@ -849,22 +832,8 @@
 		{
 			// Unlike the request-driven overload, this default query always includes the
 			// display-name fields and their joins.
-			DataQuery query = new DataQuery(DatabaseTableName, this.GetFields())
-			{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter(LogicalOperator.And),
-				Fields =
-				{
-					new DataField("fullname", "configusercreatedby", "createdby_cwname"),
-					new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"),
-					new DataField("name", "securityrolesecurityroleid", "securityroleid_cwname"),
-				}
-			};
-
-			// The join aliases must match the aliases used in the Fields initializer above.
-			query.AddThisTableRelationship(DatabaseTableName, DatabasePrimaryKeyName, "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-			query.AddThisTableRelationship(DatabaseTableName, DatabasePrimaryKeyName, "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-			query.AddThisTableRelationship("securityrole", "securityroleid", "securityroleid", JoinOperator.LeftJoin, "securityrolesecurityroleid");
+			DataQuery query = this.CreateConfigUserQuery(false);
+			AddDisplayNames(query);
 
 			return query;
 		}
@@ -878,22 +847,12 @@
 		{
 			// The request-driven list query always selects GetAllFields, including the audit
 			// columns, whether or not formatted data is requested.
-			DataQuery query = new DataQuery(DatabaseTableName, this.GetAllFields())
-			{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter(LogicalOperator.And)
-			};
+			DataQuery query = this.CreateConfigUserQuery(true);
 
 			// The comparison with true treats a null IncludeFormattedData as false.
 			if (request.IncludeFormattedData == true)
 			{
-				query.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-				query.Fields.Add(new DataField("name", "securityrolesecurityroleid", "securityroleid_cwname"));
-
-				query.AddThisTableRelationship(DatabaseTableName, DatabasePrimaryKeyName, "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-				query.AddThisTableRelationship(DatabaseTableName, DatabasePrimaryKeyName, "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-				query.AddThisTableRelationship("securityrole", "securityroleid", "securityroleid", JoinOperator.LeftJoin, "securityrolesecurityroleid");
+				AddDisplayNames(query);
 			}
 
 			// Indicate usage of paging
@@ -933,6 +892,48 @@
 
 			return query;
 		}
+
+		/// <summary>
+		/// Creates the query that every retrieve method of this entity starts from.
+		/// </summary>
+		/// <param name="includeAuditFields">Specify true to select the audit columns as well.</param>
+		/// <returns>Returns a data query with its primary key and an empty top-level AND filter.</returns>
+		private DataQuery CreateConfigUserQuery(bool includeAuditFields)
+		{
+			DataQuery query = includeAuditFields
+				? new DataQuery(DatabaseTableName, this.GetAllFields())
+				: new DataQuery(DatabaseTableName, this.GetFields());
+
+			query.PrimaryKeyName = DatabasePrimaryKeyName;
+			query.Filter = new DataFilter(LogicalOperator.And);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Adds the display names of the creating user, the modifying user and the security role.
+		/// </summary>
+		/// <param name="query">Specify the query that receives the name fields and their joins.</param>
+		private static void AddDisplayNames(DataQuery query)
+		{
+			// Each alias ties a *_cwname field to the join that supplies it. If the two differ,
+			// the column has no source.
+			const string createdByAlias = "configusercreatedby";
+			const string modifiedByAlias = "configusermodifiedby";
+			const string securityRoleAlias = "securityrolesecurityroleid";
+
+			query.Fields.Add(new DataField("fullname", createdByAlias, "createdby_cwname"));
+			query.Fields.Add(new DataField("fullname", modifiedByAlias, "modifiedby_cwname"));
+			query.Fields.Add(new DataField("name", securityRoleAlias, "securityroleid_cwname"));
+
+			// These left joins keep the user row even when the createdby or modifiedby user no
+			// longer exists or is null. In that case the matching *_cwname comes back empty.
+			query.AddThisTableRelationship(DatabaseTableName, DatabasePrimaryKeyName, "createdby", JoinOperator.LeftJoin, createdByAlias);
+			query.AddThisTableRelationship(DatabaseTableName, DatabasePrimaryKeyName, "modifiedby", JoinOperator.LeftJoin, modifiedByAlias);
+			// The role join is also a left join, so a user with no security role is still
+			// returned.
+			query.AddThisTableRelationship("securityrole", "securityroleid", "securityroleid", JoinOperator.LeftJoin, securityRoleAlias);
+		}
 		#endregion Query methods
 	}
 }
